Four of the schema upgrade steps also run an update on existing rows: task deletions, compatibility reference numbers, definition workspace keys and comment reference numbers. When that update fails or is skipped, the only trace is a debug log line holding a stack trace, and the rest of the program carries on as if the old rows were complete. The program should be able to ask, after an upgrade, which of these row updates did not finish, for which table and column, and why. A failure must still not stop the upgrade or reach the caller.

Each of the four steps ends the same way. It sends an update such as GetUpdateReferenceNumberForComment, and the enclosing try catches anything thrown, writes the stack trace at debug level and returns. The methods are void, so a caller gets the same thing back whether the rows were filled in or not. That is fine for keeping startup alive, but it throws away a fact the program may need.

These updates matter more than an ordinary failed statement, because they concern rows that already exist. A comment reference number column can be present and accept new values while every older comment still has none. Nothing about the schema reveals that afterwards, since a check for the column says it is there. The only moment at which the gap is known for certain is inside the catch.

The update can also be missed without failing itself. In all four blocks it shares a try with the column check and the alteration, so an exception from either of those skips it. From the point of view of old rows the result is identical: the update did not complete. I therefore want one notion, an unfinished update, that covers both, and the exception that was caught tells the two apart.

The current log line is also thin. It holds ex.StackTrace and not ex.Message, so a locked database and a bad statement can look much alike. If I keep something for the program to read, it should be the exception itself, so that whoever asks can see its type and message. I leave the log text as it is, because changing it is a separate matter and somebody may search for those prefixes.

The shape I settle on is a small record with the step name, the table name, the column name and the cause, kept in a list on the DBManager instance. GetUnfinishedMigrationUpdates hands the list out, NoteUnfinishedUpdate adds to it from the catch, and ClearUnfinishedUpdate drops the step's entry once the update has run. The name says update rather than step, because table creation is not what it reports on.

The obvious alternative is to have each step return a bool. That pushes the work onto whatever runs the steps, which would have to collect the results and store them somewhere, and a bool carries neither the table nor the cause. Rethrowing is worse, since the present contract is that a failing block does not disturb the caller. Keeping the record beside the steps leaves their signatures and their control flow alone.

I also consider running the failed updates again on request, and decide against it. GetUpdateTaskDeletionMarkAllDeleted is the warning sign: going by its name it touches every row of the table, so running it late in a session could probably mark rows written after startup. Whether a repeat is safe depends on the update, and that judgement belongs to someone who knows the table. Reporting the gap is safe in every case.

Take the compatibility step with an update that throws a SQLiteException because the database is locked. Under the present lines the log gets "From_31_to_32 ::" followed by the stack trace, and that is all. Under the new lines the same log entry is written, and GetUnfinishedMigrationUpdates then returns one entry whose StepName is "From_31_To_32", whose TableName and ColumnName are CompatibilityDTO.TABLE_NAME and COL_REFERENCE_NUMBER, and whose Cause is that exception. The method still returns normally.

Now take the comment step with an alteration that throws. The update is never reached today, and a reader of the log has to work that out from the stack. With the new behaviour an entry for "From_33_To_34" appears with the alteration's exception as Cause. If instead everything in the four steps succeeds, or none of them has run on this instance, the returned list is empty, so a caller can test Count and be done.

A step can in principle run twice on one instance, and I do not want stale or doubled entries. NoteUnfinishedUpdate first drops any entry with the same step name and then adds the new one, so two failures leave only the latest. A success after a failure clears the entry, because the clearing call sits directly after the update's ExecuteNonQuery. It has to come after that call and not before it, otherwise a failing update could be treated as finished. With four step names in use, the list never grows past four.

DBManager is reached from elsewhere through GetInstance, and upgrade work may well run on a different thread from the code that asks. The list is therefore read and changed under a lock, and the getter returns a fresh copy, so a caller can enumerate or alter its result without touching the stored one. The record's properties have private setters for the same reason. The list is created by a field initializer, which means it exists before any constructor body runs, in case the upgrade is started from there.

The record lives only as long as the instance. If the stored schema version moves on regardless of a failure, which is probable given that exceptions are swallowed, the step will not run at the next start and nothing will be reported then. Persisting the list would mean a new table or setting, which is too much for this need. The comment on the getter says plainly that it covers steps run on this instance, so nobody reads an empty list as proof about earlier sessions.

I limit this to the four updates on purpose. Other upgrade blocks that only create tables or alter them leave evidence in the schema itself, and some may throw harmlessly when the object already exists, so recording them would probably mix noise with real gaps. The header comment does need a sentence, since it currently describes logging as the only thing that happens to an exception. The only new using is System.Collections.Generic, for the list.

A test should run a step against a database where the update is made to fail and check that nothing is thrown, that exactly one entry is returned, and that its step, table, column and Cause are right. It should repeat this with the alteration failing, then let the same step succeed and see the entry go. Two consecutive failures must leave one entry carrying the second exception. Finally, clearing the returned list must not change what the next call returns.

@@ -5,7 +5,9 @@
  * through CreateConnection(true) and builds a fresh command on it. Most table and column additions
  * first ask CheckTableExists or CheckColumnExists and skip the statement when the object is
  * already there, while the rest run unguarded. Any exception is logged at debug level and
- * swallowed, so a failing block never stops the blocks after it or the caller.
+ * swallowed, so a failing block never stops the blocks after it or the caller. The four blocks
+ * that end in an update of existing rows also keep the failure, and the rest of the program can
+ * read it through GetUnfinishedMigrationUpdates.
  */
 using log4net.Repository.Hierarchy;
 using LorraRex.Calendar;
@@ -24,6 +26,7 @@
 using LorraRex.File.Data;
 using LorraRex.Util;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -35,6 +38,71 @@
     partial class DBManager
     {
         /// <summary>
+        /// Describes a migration step whose update of existing rows did not complete, either
+        /// because the update itself threw or because the column work before it did.
+        /// </summary>
+        public class UnfinishedMigrationUpdate
+        {
+            /// <summary>Name of the migration method, for example From_31_To_32.</summary>
+            public string StepName { get; private set; }
+
+            /// <summary>Table whose existing rows may still hold old values.</summary>
+            public string TableName { get; private set; }
+
+            /// <summary>Column that the step makes sure of before it runs the update.</summary>
+            public string ColumnName { get; private set; }
+
+            /// <summary>Exception that ended the step.</summary>
+            public Exception Cause { get; private set; }
+
+            public UnfinishedMigrationUpdate(string stepName, string tableName, string columnName, Exception cause)
+            {
+                this.StepName = stepName;
+                this.TableName = tableName;
+                this.ColumnName = columnName;
+                this.Cause = cause;
+            }
+        }
+
+        // Holds at most one entry for each step; every access goes through a lock on the list.
+        private readonly List<UnfinishedMigrationUpdate> unfinishedMigrationUpdates = new List<UnfinishedMigrationUpdate>();
+
+        /// <summary>
+        /// Returns the row updates that did not complete in the migration steps run on this
+        /// instance. The list is a copy, and it is empty when nothing failed or no step has run.
+        /// </summary>
+        public IList<UnfinishedMigrationUpdate> GetUnfinishedMigrationUpdates()
+        {
+            lock (this.unfinishedMigrationUpdates)
+            {
+                return new List<UnfinishedMigrationUpdate>(this.unfinishedMigrationUpdates);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the failure of a step, replacing any earlier failure of the same step.
+        /// </summary>
+        private void NoteUnfinishedUpdate(string stepName, string tableName, string columnName, Exception cause)
+        {
+            lock (this.unfinishedMigrationUpdates)
+            {
+                this.unfinishedMigrationUpdates.RemoveAll(update => update.StepName == stepName);
+                this.unfinishedMigrationUpdates.Add(new UnfinishedMigrationUpdate(stepName, tableName, columnName, cause));
+            }
+        }
+
+        /// <summary>
+        /// Forgets an earlier failure of a step once its update has run.
+        /// </summary>
+        private void ClearUnfinishedUpdate(string stepName)
+        {
+            lock (this.unfinishedMigrationUpdates)
+            {
+                this.unfinishedMigrationUpdates.RemoveAll(update => update.StepName == stepName);
+            }
+        }
+
+        /// <summary>
         /// Creates the post cache and post read tables when absent, then adds a workspace key
         /// column to the task deletion table and runs the mark-all-deleted update; the three blocks
         /// run in this order and each can fail without stopping the others.
@@ -92,11 +160,14 @@
                 // this update is skipped for this run.
                 cmd.CommandText = DBSchema.GetUpdateTaskDeletionMarkAllDeleted();
                 cmd.ExecuteNonQuery();
-
+                this.ClearUnfinishedUpdate("From_25_To_26");
             }
             catch(Exception ex)
             {
                 LogUtil.GetInstance().Debug(typeof(DBManager), "From_25_to_26 ::" + ex.StackTrace);
+                // Covers a failed update as well as one skipped by the column work above.
+                this.NoteUnfinishedUpdate("From_25_To_26", TaskDeletionDTO.TABLE_NAME,
+                    TaskDeletionDTO.COL_WORKSPACE_KEY, ex);
             }
         }
 
@@ -364,10 +435,14 @@
                 // skips it.
                 cmd.CommandText = DBSchema.GetUpdateRunReferenceNumberForEachCompatibility();
                 cmd.ExecuteNonQuery();
+                this.ClearUnfinishedUpdate("From_31_To_32");
             }
             catch (Exception ex)
             {
                 LogUtil.GetInstance().Debug(typeof(DBManager), "From_31_to_32 ::" + ex.StackTrace);
+                // Existing rows may be left without a reference number, so the failure is kept.
+                this.NoteUnfinishedUpdate("From_31_To_32", DTO.Compatibility.CompatibilityDTO.TABLE_NAME,
+                    DTO.Compatibility.CompatibilityDTO.COL_REFERENCE_NUMBER, ex);
             }
         }
 
@@ -389,10 +464,14 @@
                 // existed; it shares the try, so a failed ALTER skips it.
                 cmd.CommandText = DBSchema.GetUpdateWorkspaceKeyAddDefinitionTable();
                 cmd.ExecuteNonQuery();
+                this.ClearUnfinishedUpdate("From_32_To_33");
             }
             catch (Exception ex)
             {
                 LogUtil.GetInstance().Debug(typeof(DBManager), "From_32_to_33 ::" + ex.StackTrace);
+                // Existing rows may be left without a workspace key, so the failure is kept.
+                this.NoteUnfinishedUpdate("From_32_To_33", DefinitionDTO.TABLE_NAME,
+                    DefinitionDTO.COL_WORKSPACE_KEY, ex);
             }
         }
 
@@ -414,11 +493,15 @@
                 // Reached only when the check and any ALTER above completed without throwing.
                 cmd.CommandText = DBSchema.GetUpdateReferenceNumberForComment();
                 cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                // Logs the stack trace only; the exception does not propagate out of this method.
+                this.ClearUnfinishedUpdate("From_33_To_34");
+            }
+            catch (Exception ex)
+            {
+                // Logs the stack trace only and keeps the exception for
+                // GetUnfinishedMigrationUpdates; it does not propagate out of this method.
                 LogUtil.GetInstance().Debug(typeof(DBManager), "From_33_to_34 ::" + ex.StackTrace);
+                this.NoteUnfinishedUpdate("From_33_To_34", CommentDTO.TABLE_NAME,
+                    CommentDTO.COL_REFERENCE_NUMBER, ex);
             }
         }
     }
